The account tests say that a nickname of the wrong length is refused and that the password forms need every field, but they do not check this case by case. No too-long nickname is tried when a login asks for one, and the forgotten-password and change-password forms are not tried with each field missing in turn. If one of these checks broke, the tests could still pass.

Please cover every one of these refusals separately: the right message appears, nothing is sent to the server, and the same form goes through once corrected. Existing checks must stay.

The summaries in these tests promise more than the bodies prove. The nickname test speaks of an empty nickname and one of a wrong length; the forgotten-password test says that step 1 needs every field; the change-password test says that a missing field is refused. Each is a rule about several inputs, yet each is exercised in one pass through one form.

The nickname test makes the login answer with code -10033, waits for the nickname popup, presses BtnUpdateNickname with nothing typed and expects the message for an empty name. Then it types "abcde". That is five characters, so it stands for the too-short side. Nothing at that spot tries a name that is too long, and a client that lost its upper limit would look just as healthy.

The forgotten-password test has the same shape. Before the first press of BtnGetOtp it types IfUserName and IfEmail, so the field left empty is IfVerify. If the client only looked at the captcha and ignored an empty user name or email, that press would still be refused. The claim that every field is needed rests on one of the three.

In the change-password test the local Update helper takes the current password, the new one, the re-entry and the expected message. The captcha is not among its parameters, so it has to be handled apart from the other three. A sequence built that way is good for telling the different refusals apart, but it is an awkward place to show that each of four fields is required by itself.

The simplest extension would be more steps inside the existing tests. I decide against that because several of the new cases expect the same text. If a message popup from an earlier refusal stays open, waiting for that text again can succeed without the new press having produced anything. Whether the popups stay open probably depends on the lobby, and I do not want the tests to rest on it.

So I use xUnit theories, one row per bad input, each starting its own World. On a fresh World no earlier refusal can have left its message on the screen, so the message has to come from the press under test. It also means that a failing row names the field or nickname at fault, where a long sequence stops at its first failure and hides the rest.

A refusal alone is still weak evidence. A form that refuses everything, or that is filled through a wrong field name, would satisfy a test that only looks for the message and an empty request list. Each theory therefore finishes by correcting the same form and sending it. When the corrected form is accepted, the bad value is shown to be the only obstacle, and a single recorded request shows that the refused press sent nothing, even late.

For the nickname I take three rows: the empty string, "abcde" and "nickname00013". The last has thirteen characters and only letters and digits, the same kind of characters as the accepted "nickname05", which has ten. That way the length is what differs, not some unusual character that a different rule might reject. Today the wrong-length input typed after the empty press is "abcde"; with the new rows the long name must also give "Tên tài khoản nhập sai quy tắc" with no UpdateNickName request, after which "nickname05" logs in.

For step 1 of the forgotten password the rows are the names of the three fields. Taking IfEmail as the example, the form holds "tester01", an empty email and "AB12", and the press must show "Bạn chưa điền đầy đủ thông tin" with no SendEmailResetPass request. Under the present opening of that test, the first press has both the user name and "tester01@example.com" filled in, so an ignored empty email goes unnoticed. After the full fill the mail address appears and exactly one request is recorded.

The change of password gets four rows, for IfCurrPass, IfNewPass, IfReEnterPass and IfCaptcha. The row for the re-entry is the interesting one. An empty re-entry also differs from "newpass1", so the client could answer with a mismatch instead of the missing-field message. The test pins the missing-field message, "Bạn chưa nhập đủ thông tin", which fits the summary that names a missing field first. The current and new passwords differ in every row, so the rule against reusing the old one stays out of play.

Both password theories need a form with one hole in it, so I add a small Fill helper that takes pairs of field and text and the name of the field to leave empty. It types an empty text into that field instead of skipping it, so the state does not depend on what the input held before. Called without a missing field it completes the form, which is the second half of each theory. The nickname form has one input and does not need it.

Reaching each form takes a few steps, and the new theories need the same ones as the existing tests. I move those steps into helpers next to the tests, in the manner of the existing login popup helper, and let the old tests call them. The calls and their order are the same, so the existing tests still begin from the same screen, and their later checks stay as they are.

I leave step 2 of the forgotten password out of the per-field rows. Its summary only asks for the new password to be entered twice alike, and I have no stated message for an empty code or captcha there. Inventing one would turn a guess into a requirement. Should the lobby prove to have a rule for that step, it can get its own rows later.

What still has to be checked is that the lobby really gives these messages for each single hole, especially for the empty re-entry, and that the nickname input does not cut a long text before the check sees it. If a row fails for such a reason, that is a real finding about the form or about the summary, and the row should not simply be dropped. Nothing outside the tests changes, and no new import is needed, since Theory and InlineData come with the xUnit namespace that Fact already uses.

@@ -167,6 +167,33 @@
             Assert.Equal(SystemInfo.deviceUniqueIdentifier.Substring(0, 15), GameManager.AccountInfo.AvatarID);
         }
 
+        private static void AskForNickname(World world)
+        {
+            world.Answer("POST /id/api/Account/Authentication", new { c = -10033, m = "" });
+            world.LogIn();
+            world.Shows("PopupUpdateNickname(Clone)/IfNickname");
+        }
+
+        /// <summary>Each bad nickname is refused by itself and not sent; a good one then logs in.</summary>
+        [Theory]
+        [InlineData("", "Bạn chưa nhập tên tài khoản mới")]
+        [InlineData("abcde", "Tên tài khoản nhập sai quy tắc")]
+        [InlineData("nickname00013", "Tên tài khoản nhập sai quy tắc")]
+        public void RefusesABadNickname(string nickname, string message)
+        {
+            using var world = new World();
+            AskForNickname(world);
+            world.Type("IfNickname", nickname);
+            world.Click("BtnUpdateNickname");
+            world.Shows("TxtContent: " + message);
+            Assert.Empty(world.Requests("/id/api/Account/UpdateNickName"));
+
+            world.Type("IfNickname", "nickname05");
+            world.Click("BtnUpdateNickname");
+            world.Shows("TxtName: nickname05");
+            Assert.Single(world.Requests("/id/api/Account/UpdateNickName"));
+        }
+
         /// <summary>
         /// A login without a nickname asks for one; an empty one and one of a wrong length are
         /// refused, a good one logs in with the cookie of its answer.
@@ -175,9 +202,7 @@
         public void AsksForANicknameAndLogsIn()
         {
             using var world = new World();
-            world.Answer("POST /id/api/Account/Authentication", new { c = -10033, m = "" });
-            world.LogIn();
-            world.Shows("PopupUpdateNickname(Clone)/IfNickname");
+            AskForNickname(world);
             world.Click("BtnUpdateNickname");
             world.Shows("TxtContent: Bạn chưa nhập tên tài khoản mới");
             world.Type("IfNickname", "abcde");
@@ -221,17 +246,52 @@
             Assert.DoesNotContain(world.Screen, l => l.Contains(Header));
         }
 
-        /// <summary>
-        /// Step 1 needs every field and mails the code; step 2 needs the new password twice alike
-        /// and resets it.
-        /// </summary>
-        [Fact]
-        public void ResetsAForgottenPassword()
-        {
-            using var world = new World();
+        /// <summary>Types each field's text, and an empty one into the field named as missing.</summary>
+        private static void Fill(World world, (string Field, string Text)[] form, string missing = null)
+        {
+            foreach (var (field, text) in form)
+            {
+                world.Type(field, field == missing ? "" : text);
+            }
+        }
+
+        private static void OpenForgetPassword(World world)
+        {
             OpenLoginPopup(world);
             world.Click("BtnForgetPass");
             world.Shows("Captcha: [image 100x40]");
+        }
+
+        /// <summary>Step 1 is refused for each field missing alone; once complete it mails the code.</summary>
+        [Theory]
+        [InlineData("IfUserName")]
+        [InlineData("IfEmail")]
+        [InlineData("IfVerify")]
+        public void ForgottenPasswordNeedsEachField(string missing)
+        {
+            using var world = new World();
+            OpenForgetPassword(world);
+            var form = new[] { ("IfUserName", "tester01"), ("IfEmail", "tester01@example.com"), ("IfVerify", "AB12") };
+            Fill(world, form, missing);
+            world.Click("BtnGetOtp");
+            world.Shows("TxtMessage: Bạn chưa điền đầy đủ thông tin");
+            Assert.Empty(world.Requests("/id/api/Account/SendEmailResetPass"));
+
+            Fill(world, form);
+            world.Click("BtnGetOtp");
+            world.Shows("TxtEmail: tester01@example.com");
+            Assert.Single(world.Requests("/id/api/Account/SendEmailResetPass"));
+        }
+
+        /// <summary>
+        /// Step 1 needs every field and mails the code; step 2 needs the new password twice alike
+        /// and resets it.
+        /// </summary>
+        [Fact]
+        public void ResetsAForgottenPassword()
+        {
+            using var world = new World();
+            OpenForgetPassword(world);
             world.Type("IfUserName", "tester01");
             world.Type("IfEmail", "tester01@example.com");
             world.Click("BtnGetOtp");
@@ -257,6 +317,37 @@
             Assert.Equal("tester01@example.com", (string)form["Email"]);
         }
 
+        private static void OpenChangePassword(World world)
+        {
+            world.LogIn();
+            world.Shows("TxtName: tester01");
+            world.Click("BtnSetting");
+            world.Click("BtnChangePass");
+            world.Shows("PopupChangePass(Clone)/Captcha: [image 100x40]");
+        }
+
+        /// <summary>The change is refused for each field missing alone; once complete it is sent.</summary>
+        [Theory]
+        [InlineData("IfCurrPass")]
+        [InlineData("IfNewPass")]
+        [InlineData("IfReEnterPass")]
+        [InlineData("IfCaptcha")]
+        public void ChangeOfPasswordNeedsEachField(string missing)
+        {
+            using var world = new World();
+            OpenChangePassword(world);
+            var form = new[] { ("IfCurrPass", "secret1"), ("IfNewPass", "newpass1"), ("IfReEnterPass", "newpass1"), ("IfCaptcha", "AB12") };
+            Fill(world, form, missing);
+            world.Click("BtnUpdate");
+            world.Shows("TxtContent: Bạn chưa nhập đủ thông tin");
+            Assert.Empty(world.Requests("/id/api/Account/ChangePassword"));
+
+            Fill(world, form);
+            world.Click("BtnUpdate");
+            world.Shows("TxtContent: Đổi mật khẩu thành công, mời bạn đăng nhập lại!");
+            Assert.Single(world.Requests("/id/api/Account/ChangePassword"));
+        }
+
         /// <summary>
         /// A missing field, a new password equal to the current one and a re-entry that differs
         /// are refused; a good change is sent, shown and logs out.
@@ -265,11 +356,7 @@
         public void ChangesThePassword()
         {
             using var world = new World();
-            world.LogIn();
-            world.Shows("TxtName: tester01");
-            world.Click("BtnSetting");
-            world.Click("BtnChangePass");
-            world.Shows("PopupChangePass(Clone)/Captcha: [image 100x40]");
+            OpenChangePassword(world);
             void Update(string current, string next, string again, string message)
             {
                 world.Type("IfCurrPass", current);
